In the dark, each lava gets exactly one orange light, placed relative to its pivot and with a fixed reach. A wide lava field therefore glows in one patch while the rest stays black, and on a scaled lava the light can hang far too high. The glow should cover the whole surface: wide lava gets several lights spread evenly just above its top, small lava keeps one, and a lava with no mesh is lit as today. The number per lava must stay bounded, and the beacons must still recognise every one of these lights as lava.

Today the look-up in Update puts one entry into Glows per lava, and Make answers with a single point light. That light is parented to the lava with localPosition set to Vector3.up * 2f and given a range of Reach, which is 25. Nothing in that path asks how large the lava is, so a pool a few metres across and a field a hundred metres across get the same small patch of orange.

The local offset adds a second problem. Because the parent's scale applies to it, a lava scaled by 10 on its vertical axis has its light 20 metres above the pivot instead of 2, which uses up most of the reach before the glow touches anything. The pivot also need not be the middle of the surface. Both problems come from positioning by the transform rather than by what is actually drawn.

The simplest alternative is to raise Reach or Bright. That does not help much: a single point light strong enough to reach the edge of a wide field burns out the middle, and small pools would get the same oversized glow. I prefer to measure the lava and lay a grid of lights over it. The size comes from the world bounds of its MeshRenderers, merged when there are several. I choose mesh renderers rather than any renderer, so that particle effects, if a lava has them, do not inflate the area.

Each side of the footprint is divided into cells of at most 30 metres, one light in the middle of each, 2 metres above the top of the bounds. In a full 30 metre square cell the corner is about 21.3 metres from its light, inside the reach of 25. Lights are not free, though, so I cap each side at four, giving no more than sixteen per lava. When the cap bites, the cells grow, and the range grows with them to three quarters of the longer cell side, which still covers a cell's corners on the flat.

Take a flat lava of 100 by 40 metres. At present it has one light, and even if the pivot is dead centre the corners are about 54 metres away, well outside 25. With the grid it gets four by two lights with cells of 25 by 20, the range stays 25, and the farthest surface point is about 16 metres from its nearest light. A lava of 300 by 300 would want ten per side, is held to four, and gets cells of 75 metres with a range of 56.25 against a corner distance of about 53. A pool of 20 by 20 still gets a single light, now over the centre of its mesh.

A lava without any mesh has no bounds to measure, so it keeps one light in its present spot: TransformPoint on the same local offset gives the same world position. The lights remain children of the lava, so a lava that moves or is scaled later carries its grid along, and measuring once on discovery is enough.

The bookkeeping has to follow. Glows holds an array per lava, Update sets the intensity on every light in it, and Douse destroys every one before clearing. The null check stays on each individual light, since one can vanish along with its lava. Make still adds each transform to Mine, which matters because the beacons ask Owns about each light they consider. More lights may mean more lava marks over one wide field; that is probably fine, but it still has to be checked in play.

There are limits I accept. The bounds are aligned to the world axes, so a lava turned by 45 degrees may get a light slightly past its edge. A tall, steep lava is lit from above its top rather than along its face. Neighbouring lights also overlap, so the surface between them is somewhat brighter than under one light alone; I leave Bright at 6 instead of guessing a correction.

A test scene should pin down the counts and ranges for the three sizes above, and that a lava scaled vertically has its lights 2 metres over its top. It should also confirm that Owns is true for every light of a grid, that a lava without a mesh gets exactly one light at the old position, and that no light survives once the darkness lifts.

@@ -4,7 +4,7 @@
 namespace TrueFinalAscent
 {
     // In the darkness the lava keeps glowing: while the dark sky has any lift, every lava of the
-    // scene gets an orange light above it, fading in with the dark. The beacons read these lights
+    // scene gets orange lights spread above it, fading in with the dark. The beacons read these lights
     // as lava (Owns) instead of as a lamp of their own.
     internal sealed class FinalAscentDarkGlow : MonoBehaviour
     {
@@ -13,11 +13,16 @@
         private const float Look = 3f;
         private const float Bright = 6f;
         private const float Reach = 25f;
+        /// <summary>One light serves at most this much of a lava's side, in metres.</summary>
+        private const float Cell = 30f;
+        /// <summary>No side of a lava gets more lights than this; the cells grow instead.</summary>
+        private const int MostPerSide = 4;
+        private const float Above = 2f;
         private static readonly Color Ember = new Color(1f, 0.42f, 0.12f, 1f);
 
         private static FinalAscentDarkGlow _instance;
         private static readonly HashSet<Transform> Mine = new HashSet<Transform>();
-        private static readonly Dictionary<Lava, Light> Glows = new Dictionary<Lava, Light>();
+        private static readonly Dictionary<Lava, Light[]> Glows = new Dictionary<Lava, Light[]>();
         private float _lookAt;
 
         /// <summary>Calling this again does nothing. The host survives scene loads.</summary>
@@ -44,21 +49,47 @@
             {
                 _lookAt = Time.unscaledTime + Look;
                 foreach (Lava lava in Object.FindObjectsByType<Lava>(FindObjectsSortMode.None))
-                    if (lava != null && !Glows.ContainsKey(lava)) Glows[lava] = Make(lava);
+                    if (lava != null && !Glows.ContainsKey(lava)) Glows[lava] = Spread(lava);
             }
-            foreach (KeyValuePair<Lava, Light> glow in Glows)
-                if (glow.Value != null) glow.Value.intensity = Bright * lift;
+            foreach (Light[] lights in Glows.Values)
+                foreach (Light light in lights)
+                    if (light != null) light.intensity = Bright * lift;
         }
 
-        private static Light Make(Lava lava)
+        // A grid of lights just over the top of the lava's meshes. Without a mesh: one light at the pivot.
+        private static Light[] Spread(Lava lava)
+        {
+            MeshRenderer[] parts = lava.GetComponentsInChildren<MeshRenderer>();
+            if (parts.Length == 0)
+                return new[] { Make(lava, lava.transform.TransformPoint(Vector3.up * Above), Reach) };
+            Bounds over = parts[0].bounds;
+            foreach (MeshRenderer part in parts) over.Encapsulate(part.bounds);
+
+            int wide = PerSide(over.size.x), deep = PerSide(over.size.z);
+            float stepX = over.size.x / wide, stepZ = over.size.z / deep;
+            // Three quarters of a cell's side still reaches its corners.
+            float reach = Mathf.Max(Reach, 0.75f * Mathf.Max(stepX, stepZ));
+            var lights = new Light[wide * deep];
+            for (int i = 0; i < lights.Length; i++)
+            {
+                float x = over.min.x + (i % wide + 0.5f) * stepX;
+                float z = over.min.z + (i / wide + 0.5f) * stepZ;
+                lights[i] = Make(lava, new Vector3(x, over.max.y + Above, z), reach);
+            }
+            return lights;
+        }
+
+        private static int PerSide(float length) => Mathf.Clamp(Mathf.CeilToInt(length / Cell), 1, MostPerSide);
+
+        private static Light Make(Lava lava, Vector3 at, float reach)
         {
             var made = new GameObject(Name);
             made.transform.SetParent(lava.transform, false);
-            made.transform.localPosition = Vector3.up * 2f;
+            made.transform.position = at;
             Light light = made.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = Ember;
-            light.range = Reach;
+            light.range = reach;
             light.intensity = 0f;
             light.shadows = LightShadows.None;
             Mine.Add(made.transform);
@@ -67,8 +98,9 @@
 
         private static void Douse()
         {
-            foreach (Light light in Glows.Values)
-                if (light != null) Object.Destroy(light.gameObject);
+            foreach (Light[] lights in Glows.Values)
+                foreach (Light light in lights)
+                    if (light != null) Object.Destroy(light.gameObject);
             Glows.Clear();
             Mine.Clear();
         }
